The two Guardata launchers for issued and received payments repeat the same process setup line for line and differ only in the mode code. Any change to how Guardata.exe is started has to be made twice. Both launchers must keep behaving exactly as they do now.

Today performPagosEmitidosGuardata and performPagosrecibidosGuardata each build their own Process. Each sets FileName to Guardata.exe under Application.StartupPath, builds Arguments from QuoteArgument(gUsuario.Login), a space, QuoteArgument(gUsuario.Password) and a trailing mode literal, hides the window, sets WorkingDirectory to Environment.CurrentDirectory, starts the process and waits for it to exit. The only difference between them is the literal " GBB" versus " GBA". This is plain copy-and-paste, and it invites drift: a fix to the working directory or the argument quoting could easily land in only one of them.

I will move the shared setup into one private method that takes the mode code and appends it after a single space. Both existing methods stay, with their names, signatures and parameterless form, because the option dispatcher calls them by name. Each becomes a one-line call with its own code. I keep the mode as a string parameter rather than a bool or an enum, because the code is passed to the external program as text. Another variant would be possible later, and it should only need a new call, not a new type.

Behaviour has to stay byte-for-byte the same. For the issued-payments launcher, the argument string is today QuoteArgument(login) + " " + QuoteArgument(password) + " GBB". With the helper it is QuoteArgument(login) + " " + QuoteArgument(password) + " " + "GBB", which is the same text. The received-payments launcher produces the same string ending in " GBA". The window style, working directory, file path and the blocking WaitForExit stay as they are. So both launchers still return only after Guardata.exe ends. The mode code stays unquoted, as it is now.

The doc comments for both launchers stay accurate: one describes the run, and the other says it is identical except for "GBA". The new method gets a short summary of its own. A test would pin down that each launcher yields the exact argument string it yields today, with the right trailing code.

@@ -344,24 +344,27 @@
         /// </summary>
         private void performPagosEmitidosGuardata()
         {
+            RunGuardata("GBB");
+        }
+
+        /// <summary>
+        /// Identical to performPagosEmitidosGuardata except for the mode argument "GBA". It also
+        /// blocks until Guardata.exe exits.
+        /// </summary>
+        private void performPagosrecibidosGuardata()
+        {
+            RunGuardata("GBA");
+        }
+
+        /// <summary>
+        /// Starts Guardata.exe hidden with the quoted login and password followed by the given
+        /// mode code, and blocks until the process exits.
+        /// </summary>
+        private void RunGuardata(string mode)
+        {
             var process = new Process();
             process.StartInfo.FileName = Path.Combine(Application.StartupPath, "Guardata.exe");
-            process.StartInfo.Arguments = QuoteArgument(gUsuario.Login) + " " + QuoteArgument(gUsuario.Password) + " GBB";
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
-            process.Start();
-            process.WaitForExit();
-        }
-
-        /// <summary>
-        /// Identical to performPagosEmitidosGuardata except for the mode argument "GBA". It also
-        /// blocks until Guardata.exe exits.
-        /// </summary>
-        private void performPagosrecibidosGuardata()
-        {
-            var process = new Process();
-            process.StartInfo.FileName = Path.Combine(Application.StartupPath, "Guardata.exe");
-            process.StartInfo.Arguments = QuoteArgument(gUsuario.Login) + " " + QuoteArgument(gUsuario.Password) + " GBA";
+            process.StartInfo.Arguments = QuoteArgument(gUsuario.Login) + " " + QuoteArgument(gUsuario.Password) + " " + mode;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
             process.Start();
